Voices that come in numbered variants are picked at random with no memory of what was played before. A warrior's dying cry has three recordings, yet the same one can be heard several times running while another stays silent for a long time. That sounds mechanical and wastes the recordings.

Numbered system, talk and extra voices should go through all their variants in a random order before any is heard again, and the same variant should not play twice in a row when there is more than one. Voices without a range, and loading ahead of playback, should behave as they do now.

The suffix on a voice path comes from a single place. GetFullPath joins group, style and event name, and when floor is above zero and not above ceiling it appends UnityEngine.Random.Range(floor, ceiling + 1). Each call is an independent draw, and nothing about the previous pick is kept anywhere in that method. Repeats are therefore not a fault in the random source; they are what independent draws do.

The effect is largest where the range is small, and small is what callers use. Warrior asks AudioExtra for "Dying_" with 1 and 3, so on any death after the first in a given style there is a one in three chance of hearing the recording that was just played. With a range of 1 to 2, as in the comment's own example, it is one in two. Those cries often come close together in a fight, which is probably when a listener notices most.

The smallest remedy would be to remember the last number and redraw when it comes up again. That stops immediate repeats, but it still allows 1, 2, 1, 2, 1 over a range of three, with the third recording left out for as long as chance likes. The wish is for every variant to be used, so I prefer a round: hold the numbers not yet played, draw one at random, remove it, and refill when none are left.

A plain round has one weak spot, the seam between two rounds. If the last number of one round is 3, the next could open with 3 as well. On a refill I therefore add every number except the last one played, take the count of those as the number of choices for this draw, and only then put the last one back at the end of the list. The first draw of the round cannot reach it, while every later draw in the round can. This keeps the opening draw even among the other numbers, which shifting to a neighbour on a clash would not.

Take "Dying_" with 1 and 3 in one style. Under the present lines the suffixes might come out as 2, 2, 1, 2, since nothing rules that out. Under the new lines a first round might be 2, 1, 3. The refill then holds 1 and 2 as choices with 3 behind them. If index 1 is drawn, the suffix is 2, and 1 and 3 remain for the two draws after that. Six deaths give each recording exactly twice.

With a range of 1 to 2 the result is stricter: after the first pick the two recordings simply alternate. That is less random than today, but it follows directly from wanting no repeat and equal use, and for two clips it is the only order that satisfies both. I accept it and do not carve out a special case.

A range of one number, say 4 to 4, must keep giving 4 each time. On the second call the refill skips 4 because it was the last one played, which leaves nothing to choose from, so the count of choices is raised to at least 1 with Mathf.Max before 4 is put back. The draw is then Range(0, 1), which can only give index 0, and the suffix is 4 again. Such a voice still makes one call to Random.Range per play, as every numbered voice does at present.

Memory has to be kept per voice. The path already contains group, style and event, so a dictionary keyed on it separates a male and a female cry, or a talk line and a system line of the same name. I add the range to the key too, because two callers might ask for one event with different ranges, and sharing a round would then hand one of them a number outside its bounds. The cost is that such callers do not see each other's picks, which seems a fair price for never leaving the requested range.

I do not key on the GameObject. Two warriors with the same Property then draw from the same round, so when they die one after the other the player hears two different recordings. Keeping a round for each object would bring the repeat back in precisely that case, and it would also leave entries behind for objects that have been destroyed. Keyed on voice and range, the dictionary grows only with the number of distinct voices actually played.

Picking a number now changes state, and that matters for the loading side. LoadAudios and Preload also go through GetFullPath, passing 0 and 0 to say that they want no suffix. I would rather they could not reach the rounds at all, so GetFullPath becomes the plain join of three parts and a separate GetVariantPath does the choosing. The two loading calls drop their zeros and build the same strings as before; AudioSystem, AudioTalk and AudioExtra move to the choosing method.

The guard keeps its meaning in reversed form. Today a suffix appears when 0 < floor and floor <= ceiling; the new method returns the bare path when floor <= 0 or floor > ceiling, which is the exact opposite condition. So the "Reload" call in AGun with 0 and 0, and the "Grenade" call in ALauncher that leaves the range out, get the same unnumbered path. Public signatures and their default values stay as they are, so no caller has to change.

The starting value of the last number can safely be 0, because only ranges with a floor above zero ever create a round. No real variant can be mistaken for it. The dictionary is not guarded for use from several threads; Random.Range is meant for Unity's main thread anyway, so the present code is already bound to it. The comments also need attention, since the one on GetFullPath describes a random suffix that the method no longer adds.

A test should pin the behaviour and not the random order. For a range of 1 to 3, each block of three picks should contain 1, 2 and 3 once, and no two neighbouring picks should be equal over many rounds. A range of 4 to 4 should always yield 4. Ranges of 0 to 0 and 3 to 1 should yield a path with no number. Two styles of the same event should run through their rounds independently. Since these methods are private, such a test probably needs some access from inside the assembly or a check on the clip that is requested.

@@ -4,6 +4,8 @@
  * and talk voices use the static SystemProperty style, while extra voices take an AudioProperty
  * from the caller. PreLoad fills the cache for the system events and two effects ahead of
  * playback. If SystemProperty changes afterwards, clips for the new style load on first use.
+ * Voices with numbered variants play in shuffled rounds: every variant is heard once before any
+ * comes again, and a new round never opens with the variant that closed the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 		{
 			foreach (string eventName in audios)
 			{
-				string fullPath = AudioEffects.GetFullPath(style, group, eventName, 0, 0);
+				string fullPath = AudioEffects.GetFullPath(style, group, eventName);
 				AudioTools.FromSource(fullPath);
 			}
 		}
@@ -79,22 +81,22 @@
 
 		public static void AudioSystem(string eventName, GameObject go, int floor = 0, int ceiling = 0)
 		{
-			AudioEffects.Play(AudioEffects.GetFullPath(AudioEffects.Style, "Sound/Voice/System/", eventName, floor, ceiling), go, 1f);
+			AudioEffects.Play(AudioEffects.GetVariantPath(AudioEffects.Style, "Sound/Voice/System/", eventName, floor, ceiling), go, 1f);
 		}
 
 		public static void AudioTalk(string eventName, GameObject go, int floor = 0, int ceiling = 0)
 		{
-			AudioEffects.Play(AudioEffects.GetFullPath(AudioEffects.Style, "Sound/Voice/Talk/", eventName, floor, ceiling), go, 1f);
+			AudioEffects.Play(AudioEffects.GetVariantPath(AudioEffects.Style, "Sound/Voice/Talk/", eventName, floor, ceiling), go, 1f);
 		}
 
 		public static void AudioExtra(AudioProperty property, string eventName, GameObject go, int floor = 0, int ceiling = 0)
 		{
-			AudioEffects.Play(AudioEffects.GetFullPath(AudioEffects.GetStyle(property), "Sound/Voice/Extra/", eventName, floor, ceiling), go, 1f);
+			AudioEffects.Play(AudioEffects.GetVariantPath(AudioEffects.GetStyle(property), "Sound/Voice/Extra/", eventName, floor, ceiling), go, 1f);
 		}
 
 		public static void Preload(AudioProperty property, string eventName)
 		{
-			AudioTools.FromSource(AudioEffects.GetFullPath(AudioEffects.GetStyle(property), "Sound/Voice/Extra/", eventName, 0, 0));
+			AudioTools.FromSource(AudioEffects.GetFullPath(AudioEffects.GetStyle(property), "Sound/Voice/Extra/", eventName));
 		}
 
 		private static void Play(string path, GameObject go, float volume = 1f)
@@ -103,23 +105,82 @@
 		}
 
 		/// <summary>
-		/// Joins group, style and event, then appends a random integer from floor to ceiling
-		/// inclusive when 0 &lt; floor ≤ ceiling; the integer Random.Range excludes its maximum,
-		/// hence ceiling + 1. Example: "Sound/Voice/System/" + "E_M/M_En_" + "KillCount_Kill3" with
-		/// floor 1 and ceiling 2 gains a 1 or a 2. A floor of 0 appends nothing, which is how
-		/// PreLoad and Preload ask for paths without a suffix.
+		/// Joins group, style and event into a path without a number. PreLoad and Preload use it
+		/// directly, so loading ahead of playback never advances a round.
 		/// </summary>
-		private static string GetFullPath(string style, string group, string eventName, int floor = 0, int ceiling = 0)
+		private static string GetFullPath(string style, string group, string eventName)
 		{
 			StringBuilder stringBuilder = new StringBuilder(group);
 			stringBuilder.Append(style);
 			stringBuilder.Append(eventName);
-			if (0 < floor && floor <= ceiling)
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Path of the clip to play next. When 0 &lt; floor ≤ ceiling, the next number of the
+		/// voice's round, from floor to ceiling inclusive, is appended; otherwise nothing is.
+		/// Each combination of path and range has its own round, shared by all GameObjects.
+		/// </summary>
+		private static string GetVariantPath(string style, string group, string eventName, int floor, int ceiling)
+		{
+			string path = AudioEffects.GetFullPath(style, group, eventName);
+			if (floor <= 0 || floor > ceiling)
 			{
-				int value = UnityEngine.Random.Range(floor, ceiling + 1);
-				stringBuilder.Append(value);
+				return path;
 			}
-			return stringBuilder.ToString();
+			string key = path + "|" + floor + "-" + ceiling;
+			VariantRound round;
+			if (!AudioEffects.Rounds.TryGetValue(key, out round))
+			{
+				round = new VariantRound(floor, ceiling);
+				AudioEffects.Rounds.Add(key, round);
+			}
+			return path + round.Next();
+		}
+
+		private static readonly Dictionary<string, VariantRound> Rounds = new Dictionary<string, VariantRound>();
+
+		/// <summary>
+		/// Draws the numbers from floor to ceiling in random order, each once per round.
+		/// </summary>
+		private class VariantRound
+		{
+			public VariantRound(int floor, int ceiling)
+			{
+				this.floor = floor;
+				this.ceiling = ceiling;
+			}
+
+			public int Next()
+			{
+				int choices = this.remaining.Count;
+				if (choices == 0)
+				{
+					for (int i = this.floor; i <= this.ceiling; i++)
+					{
+						if (i != this.last)
+						{
+							this.remaining.Add(i);
+						}
+					}
+					// The last number goes behind the choices, out of reach of the opening draw.
+					choices = Mathf.Max(1, this.remaining.Count);
+					if (this.last != 0)
+					{
+						this.remaining.Add(this.last);
+					}
+				}
+				int index = UnityEngine.Random.Range(0, choices);
+				this.last = this.remaining[index];
+				this.remaining.RemoveAt(index);
+				return this.last;
+			}
+
+			private readonly int floor;
+			private readonly int ceiling;
+			private readonly List<int> remaining = new List<int>();
+			// 0 until the first draw; floor is always above 0.
+			private int last;
 		}
 
 		/// <summary>
